Every interstitial call shows an ad at once, with no spacing between ads. A player who pauses a few times in a row, or who wins a level right after watching a reward video, gets one interstitial after another. We want a setting on the ads object for the minimum number of seconds between a shown ad and the next interstitial. Interstitials requested too early are skipped. A watched reward video counts as a shown ad. Screens should be able to ask whether an interstitial would show now. Leaving the setting at zero must keep today's behaviour.

Today the interstitial entry points, `showInterAd1`, `showInterAd2` and `loadAd(AD_POINTS point)`, each just call `Ads.ShowInterstitial()`. Nothing remembers when the last ad appeared, so nothing stops two ads from landing back to back. `loadAd` is documented as the interstitial for victory and pause. Pause is something a player can do several times a minute, so the lack of spacing is a real annoyance. The reward videos make it worse: after a player has just watched a full video for gold or a continue, the next victory screen can show an interstitial straight away.

The natural home for a frequency cap is this class, because every interstitial already goes through its three static methods. I will add one private static helper that decides whether the interstitial is due and shows it only then. All three entry points will call that helper, so the rule lives in one spot instead of being copied three times. The methods keep their names and signatures, and `AD_POINTS point` is still accepted. Callers such as the inventory and quest panels and the level GUI compile unchanged.

The interval is an inspector field, `interstitialCooldown`, in seconds, defaulting to 0. With 0, or with a negative value, the check always passes, so a scene that does not set it behaves exactly as today. The time of the last ad is kept in a static float. The entry points are static, and the instance guards itself as a singleton, so static state is the honest fit. It starts at -1, which means no ad has been shown yet, and the check treats that as due. If `instance` is null, for example when some scene calls the statics before the manager has woken, the check also passes, and we fall back to showing the ad as before rather than throwing.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. The pause path is one of the interstitial points, and the game very probably sets the time scale to 0 when paused. Scaled time would then stand still, and the cooldown would never run out during a pause. Real time keeps ticking regardless.

The timestamp is taken when an interstitial is actually shown, right before `Ads.ShowInterstitial()`, and never for a skipped one. Otherwise repeated early requests would keep pushing the next allowed ad further out. For reward videos I mark the time at the top of `OnVideoFinished` when `watched` is true. This happens before the `cancelVideo` early return for `CONTINUE_LEVEL`. A continue video whose result arrives after the timeout was still watched by the player, so it should still space out the next interstitial. Failed or unavailable videos, including the immediate `OnVideoFinished(type, false)` path in `RequestReward`, do not count, because no ad was on screen.

I also expose a public static query, `IsInterstitialDue()`, alongside `isAdAvai()`. The quest panel already gates on `isAdAvai()` before calling `showInterAd1`, and a screen may likewise want to know whether an interstitial would really appear. When one is skipped I log it through `Utils.Log`, the same way video results are logged, so a quiet pause screen is easy to explain during testing.

Here is an example with the cooldown set to 60. A victory at real time 100 s calls `loadAd`, and the last ad time is -1, so the interstitial shows and the time becomes 100. A pause at 130 s calls `loadAd` again. Today it shows a second interstitial. With the cap, 130 − 100 = 30 is below 60, so it is skipped and logged, and the stored time stays 100. A pause at 170 s gives 70 ≥ 60, so it shows and the time becomes 170. Next, suppose a reward video finishes watched at 200 s. The time becomes 200, and a victory at 230 s skips its interstitial, where today it would show one.

With the cooldown left at 0, every call shows an interstitial exactly as now. The only addition is that the timestamp updates in the background, which has no effect.

Tests should pin down a few cases. A cooldown of 0 never skips. A second interstitial inside the window is skipped, and one after the window is shown. A skipped request does not move the timestamp. A watched reward video starts the window, and a failed one does not. A watched `CONTINUE_LEVEL` result that arrives after `cancelVideo` was set still starts the window, even though its success handler is not called. Because the timestamp is static, tests will probably need to account for it carrying over between cases in one run.

@@ -14,6 +14,17 @@
 	[HideInInspector]
 	public bool cancelVideo;
 
+	/// <summary>
+	/// Minimum seconds between an ad shown (interstitial, or reward video watched) and the next
+	/// interstitial. Interstitials asked for sooner are skipped. 0: no limit.
+	/// </summary>
+	public float interstitialCooldown = 0f;
+
+	/// <summary>
+	/// Real time of the last ad shown, or -1 when none was shown yet.
+	/// </summary>
+	static float lastAdTime = -1f;
+
 	void Awake() {
 		if (instance == null) {
 			instance = this;
@@ -27,18 +38,37 @@
 		return Ads.IsVideoAvailable;
 	}
 
+	/// <summary>
+	/// True when an interstitial asked for now would be shown (the cooldown since the last ad is over).
+	/// </summary>
+	public static bool IsInterstitialDue() {
+		if (instance == null || instance.interstitialCooldown <= 0f || lastAdTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastAdTime >= instance.interstitialCooldown;
+	}
+
 	public static void showInterAd1() {
-		Ads.ShowInterstitial();
+		ShowInterstitialIfDue();
 	}
 
 	public static void showInterAd2() {
-		Ads.ShowInterstitial();
+		ShowInterstitialIfDue();
 	}
 
 	/// <summary>
-	/// Shows the interstitial placed at that point (victory, pause).
+	/// Shows the interstitial placed at that point (victory, pause), unless the cooldown since the last ad is running.
 	/// </summary>
 	public static void loadAd(AD_POINTS point) {
+		ShowInterstitialIfDue();
+	}
+
+	static void ShowInterstitialIfDue() {
+		if (!IsInterstitialDue()) {
+			Utils.Log("Interstitial skipped: cooldown");
+			return;
+		}
+		lastAdTime = Time.realtimeSinceStartup;
 		Ads.ShowInterstitial();
 	}
 
@@ -67,6 +97,9 @@
 
 	void OnVideoFinished(AD_TYPES type, bool watched) {
 		Utils.Log("Video " + type + (watched ? " watched" : " failed"));
+		if (watched) {
+			lastAdTime = Time.realtimeSinceStartup;
+		}
 		if (type.Equals(AD_TYPES.CONTINUE_LEVEL) && cancelVideo) {
 			return;
 		}
